GenerateRandomTexture only ever makes one kind of picture: 128 by 128 pixels, mixed from seven colour zones, and different on every call. Someone who needs a small swatch, a larger noise map or a coarser mix cannot ask for one, and nobody can get the same picture twice, which makes it awkward for comparisons and tests. Callers should be able to choose the side length of the square, the number of zones and, if they want, a seed that makes the result repeatable. Unusable sizes or zone counts should be refused clearly. Calling it with no arguments must behave as it does today.

GenerateRandomTexture takes no parameters, and everything that shapes its output is a literal in its body. The texture is built as 128 by 128, zoneWidth and zoneHeight repeat the same 128, and zoneCount is 7. The start colours come from UnityEngine.Random, so the picture depends on whatever state that shared generator is in at the time. There is no way in from outside for the size, the mix or repeatability.

The size is the most delicate of the three, because it is stated twice. The loops run to tex.width and tex.height, while the buffer and the column and row mapping use zoneWidth and zoneHeight. The comment above them warns that the two must match. If only the constructor became 256, x 255 would map to 64 + 127 = 191, and 191 * 128 is 24448, well past a buffer of 16384 entries. A caller-chosen size therefore has to be one value that feeds the texture, the buffer, the loops and the mapping together.

I want a single side length and not a separate width and height. The buffer index is originX times the height plus originY, which is column-major. On a square texture that merely swaps the axes of some noise, but on a rectangle the columns would no longer line up with the rows that SetPixels32 expects. Going row-major would fix rectangles, yet it would also turn the picture that today's call produces from a given random state. One size keeps the present layout exactly and still covers swatches and larger noise maps.

Freeing the size exposes a second assumption: the halves are computed as zoneWidth / 2, which is only right for even numbers. With a side of 5 that gives 2, so columns 0 to 4 map to 0, 2, 1, 3 and 2. Columns 1 and 4 collide, and slot 4 is never written, which leaves a strip of default pixels. Rounding the half up to 3 gives 0, 3, 1, 4 and 2, so every slot is used once. The same half serves the rows, because the texture is square.

At 128 the rounding changes nothing: (128 + 1) / 2 is still 64 in integer arithmetic. Column 3 maps to 64 + 1 = 65 as before, row 4 maps to 2, and the pixel lands at 65 * 128 + 2 = 8322 both ways. The two worked examples in the comments stay correct, but only for that size, so they need to say so.

The zone count is easier, since the arrays and the wrap of i already follow zones.Length. The one trap is at the low end. With a single zone, v and cur are the same entry, so every step doubles it. A channel that starts at 200 goes to 144, 32, 64, 128 and then 0, and any byte reaches zero within eight doublings. The rest of the texture is then fully transparent black. Zero zones would fail on the first read of zones[i]. So two is the smallest count I accept.

Two zones do work, though they repeat early: each channel becomes the sum of its previous two values modulo 256, a sequence whose period is at most 384 steps. On a 128 texture that is three columns' worth of steps. That is a coarse pattern, but a legitimate thing to ask for, so I would note in the parameter's description that few zones repeat sooner and not forbid it.

For bad values I prefer an ArgumentOutOfRangeException that names the parameter over silent clamping. A size of 0 or a zone count of 1 is almost certainly a mistake in the calling code, and a quietly adjusted texture would hide it. The check comes before the texture is created, so a refused call leaves no stray Texture2D behind. I leave the upper limit on size to Unity, because it depends on the platform and I have no sound number to put there.

For repeatability, reseeding UnityEngine.Random is tempting, but that state is shared by the whole game. Making one texture would then make every later roll elsewhere predictable unless the state were carefully saved and put back. A private System.Random built from the seed touches nothing outside the call. When no seed is given, no such generator exists and the bytes keep coming from UnityEngine.Random.Range(0, 256), four per zone in the order red, green, blue, alpha.

Only the start colours are random; the mixing afterwards is pure addition over the zones. Seeding those first bytes is therefore enough to fix the whole picture for a given size and zone count. I would promise repeatability only within one runtime, since the documentation of System.Random does not guarantee the same sequence across .NET versions. Nobody should store a seed and expect identical pixels after an engine upgrade, and the description should say that.

As for shape, the call without arguments stays as a real method and hands over to a wider one with the default size. Keeping it separate, and not just giving every parameter a default, means code that passes the method as a delegate still compiles. In the wider method the size is required, while zone count and seed are optional, so the common case of only changing the size stays short. A nullable seed leaves every integer, including 0 and negative numbers, usable as a seed.

I also want the pixel work separate from the texture work. The public method checks its arguments, picks the random source, and then creates, fills and applies the texture; a private helper computes the Color32 array from size, zone count and generator. The loops then no longer need to ask the texture for its width and height, which removes the double statement of size that the old comment had to warn about. The defaults of 128 and 7 become named public constants, so a caller who wants to vary only the seed can still refer to the usual values.

Tests can work through GetPixels32 on the result. Two calls with the same size, zones and seed should give equal arrays, and a seeded call should leave UnityEngine.Random's own next value as it would have been. The call without arguments should return a 128 by 128 texture and, from the same Unity random state, match a call that passes 128 and 7 with no seed. Sizes 0 and -1 and zone counts 0 and 1 should each throw with the right parameter name.

The odd size deserves its own case, since it is the one that would go wrong quietly. A side of 5 with a fixed seed should fill all 25 entries. Comparing with an expected array worked out by hand from the mapping 0, 3, 1, 4, 2 is stronger than looking for blank pixels, because a mixed colour can be zero by chance. A side of 1 is worth including too: the half is 1, column 0 maps to 0, and the single pixel is written.

@@ -11,6 +11,20 @@
 public static class AppUtils
 {
     /// <summary>
+    /// Side length in pixels of a random texture when the caller does not choose one.
+    /// </summary>
+    public const int DefaultRandomTextureSize = 128;
+
+    /// <summary>
+    /// Number of colour zones mixed into a random texture when the caller does not choose one.
+    /// </summary>
+    public const int DefaultRandomTextureZones = 7;
+
+    // A single zone would only keep doubling itself, which turns every channel to zero within
+    // eight steps.
+    private const int MinRandomTextureZones = 2;
+
+    /// <summary>
     /// Get element from an array up to its last element, clamping if that's longer than the array
     /// </summary>
     public static T ElementAtClamped<T>(this ICollection<T> collection, int index)
@@ -57,30 +71,66 @@
         GameObject.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Generate a random texture of the default size and zone count, different on every call.
+    /// </summary>
     public static Texture2D GenerateRandomTexture()
     {
-        // Width and height must both match the 128 zone size, otherwise the pixel count and the
-        // index range no longer match.
-        Texture2D tex = new Texture2D(128, 128);
-        int zoneWidth = 128, zoneHeight = 128, zoneCount = 7;
-        Color32[] dat = new Color32[zoneWidth * zoneHeight];
+        return GenerateRandomTexture(DefaultRandomTextureSize);
+    }
+
+    /// <summary>
+    /// Generate a square random texture.
+    /// </summary>
+    /// <param name="size">The side length in pixels, at least 1</param>
+    /// <param name="zoneCount">How many random start colours are mixed, at least 2. Few zones make the pattern repeat sooner.</param>
+    /// <param name="seed">If given, the same size, zone count and seed give the same pixels again. This holds within one runtime, so don't rely on it across engine upgrades.</param>
+    public static Texture2D GenerateRandomTexture(int size, int zoneCount = DefaultRandomTextureZones, int? seed = null)
+    {
+        if (size < 1)
+        {
+            throw new ArgumentOutOfRangeException("size", "A random texture needs a size of at least 1.");
+        }
+        if (zoneCount < MinRandomTextureZones)
+        {
+            throw new ArgumentOutOfRangeException("zoneCount", "A random texture needs at least " + MinRandomTextureZones + " zones.");
+        }
+
+        // A seeded call gets its own generator, so Unity's shared random state is left alone.
+        System.Random rng = seed.HasValue ? new System.Random(seed.Value) : null;
+
+        Texture2D tex = new Texture2D(size, size);
+        tex.SetPixels32(GenerateRandomPixels(size, zoneCount, rng));
+        tex.Apply();
+        return tex;
+    }
+
+    /// <summary>
+    /// Compute the pixels of a square random texture. A null generator means Unity's shared one.
+    /// </summary>
+    private static Color32[] GenerateRandomPixels(int size, int zoneCount, System.Random rng)
+    {
+        Color32[] dat = new Color32[size * size];
         Color32[] zones = new Color32[zoneCount];
         
         int i = 0;
         for(i = 0; i < zones.Length; i++)
         {
-            zones[i] = new Color32((byte)UnityEngine.Random.Range(0, 256), (byte)UnityEngine.Random.Range(0, 256), (byte)UnityEngine.Random.Range(0, 256), (byte)UnityEngine.Random.Range(0, 256));
+            zones[i] = new Color32(NextRandomByte(rng), NextRandomByte(rng), NextRandomByte(rng), NextRandomByte(rng));
         }
 
         i = 0;
-        for (uint x = 0; x < tex.width; x++)
-        {
-            // Even columns fill the first half and odd columns the second: x 3 maps to 64 + 1 =
-            // 65.
-            uint originX = ((x & 1) * (uint)(zoneWidth / 2)) + (x >> 1);
-            for (uint y = 0; y < tex.height; y++)
+        // Rounded up, because an odd size has one more even column than odd ones. Rounding down
+        // would send two columns to the same place and leave another one empty.
+        uint half = (uint)((size + 1) / 2);
+        for (uint x = 0; x < size; x++)
+        {
+            // Even columns fill the first half and odd columns the second: at size 128, x 3 maps
+            // to 64 + 1 = 65.
+            uint originX = ((x & 1) * half) + (x >> 1);
+            for (uint y = 0; y < size; y++)
             {
-                uint originY = ((y & 1) * (uint)(zoneHeight / 2)) + (y >> 1);
+                uint originY = ((y & 1) * half) + (y >> 1);
 
                 Color32 v = zones[i];
                 i = (i + 1) % zones.Length;
@@ -91,14 +141,26 @@
                 cur.b += v.b;
                 cur.a += v.a;
 
-                // The index is column-major: column 65 row 2 lands at 65 * 128 + 2.
-                dat[(originX * (uint)zoneHeight)+ originY] = cur;
+                // The index is column-major, which only suits a square texture: at size 128,
+                // column 65 row 2 lands at 65 * 128 + 2.
+                dat[(originX * (uint)size) + originY] = cur;
                 zones[i] = cur;
             }
         }
-        tex.SetPixels32(dat);
-        tex.Apply();
-        return tex;
+        return dat;
+    }
+
+    /// <summary>
+    /// Next random byte from the given generator, or from Unity's shared one if there is none.
+    /// </summary>
+    private static byte NextRandomByte(System.Random rng)
+    {
+        // The upper bound is exclusive in both cases, so 255 is the highest value.
+        if (rng == null)
+        {
+            return (byte)UnityEngine.Random.Range(0, 256);
+        }
+        return (byte)rng.Next(0, 256);
     }
 
     /// <summary>
